After summing a per-object reading, the only quality information left is the single largest code. A reading with one bad interval looks the same as one that is bad all day, and a caller who wants the difference has to search the code array again.

Summing should also tell how many intervals carry the reported code, the zero-based positions of the first and last of them, and whether they form one unbroken stretch. When no interval carries the reported code, that must be recognisable. The existing total and summed code must come out exactly as today.

SummCalculation walks the parallel val and rcs arrays once. It adds each value to summ_val and lifts summ_rcs whenever it meets a larger code. That gives a total and a worst code, but the loop drops everything it knew about where that code came from. The index at which the code was found is in hand for a moment and then gone.

The loss matters because the summed code is a maximum, and a maximum says nothing about extent. Take a value built by the zeroing constructor with codes {0, 3, 3, 1}. Today summ_rcs ends at 3. Codes {0, 3, 0, 3} also end at 3, and so would four entries all coded 3. A short outage, two separate faults and a fully bad reading are indistinguishable unless the caller goes back over rcs.

I want the summing step to keep three more facts: how many entries carry the code in summ_rcs, and the first and last index where it occurs. They sit next to summ_rcs as public fields, since that is how this struct already exposes its summed results. A caller reads them the same way it reads the total, and assigning the struct copies them along with the other scalars. A small method on top answers whether the matching entries are consecutive.

The alternative is a separate method that scans rcs on demand. It would leave the stored fields alone, but it repeats a walk that the summing loop has just made, and its answer could drift from summ_rcs if the codes changed in between. Recording the facts in the same pass keeps them consistent with the summed code at the moment of summing. Another choice is a list of all matching indexes, but the struct would then share one more reference between copies, and count plus bounds covers the question I am after.

The order of operations inside the loop needs care. When a larger code appears, whatever was counted for the smaller one is worthless, so the count goes back to zero at that point. The equality check comes after that, so the entry that raised the code is counted as the first carrier. With codes {0, 3, 3, 1}, index 0 is briefly counted for code 0, index 1 restarts the count, index 2 adds to it, and index 3 is ignored. The result is count 2, first 1, last 2. For {0, 3, 0, 3} it is count 2, first 1, last 3.

The unbroken check follows from those numbers. In the first example the span from 1 to 2 covers two positions and the count is 2, so the answer is yes. In the second the span covers three positions against a count of 2, so the answer is no. A single carrier counts as an unbroken stretch, because its span and count are both 1. If all codes are zero, the summed code is 0 and every entry carries it, which is accurate: the whole reading is uniformly at that code.

There is a case where nobody carries the summed code. One constructor starts summ_rcs at 100, and the loop only ever raises it. If the codes have all been set to smaller values by the time of summing, summ_rcs still reads 100 while no entry equals it. The count is then 0 and both positions are -1, and the unbroken check returns false instead of comparing meaningless bounds. I would not alter the starting value to avoid this, since the summed code has to stay what it is now.

Calling the method twice is the other trap. The existing comment says a second call counts the values again, and that behaviour stays. The new facts describe the present contents of rcs, so accumulating them would be wrong: two carriers would turn into four. They are therefore reset at the start of every call. Summing {1.5, 2.0} with codes {0, 3} twice gives a total of 7.0, as now, while the count remains 1 and both positions remain 1.

Both constructors have to set the new fields, because a struct constructor here must assign every field before it finishes. I use 0 for the count and -1 for the positions, so a value that has not been summed looks the same as one with no carrier. A value made with default() has zeros in all of them, which is why the field comments tell readers to trust the positions only when the count is above zero. The opening description of the file and the comment on the summing method also need to mention the new results.

A test should pin the two four-code examples, a code that rises twice within one array, an all-zero reading, the value starting at 100 with only smaller codes, and a repeated call. Each should also assert summ_val and summ_rcs, so that the old results are held in place alongside the new ones.

@@ -1,7 +1,8 @@
 /*
  * Plain value types for per-object readings and listings. fiders_GR_info holds an array of Sval
  * entries plus descriptive, grouping and quality data. fiders_GR_UPPD_info holds parallel val and
- * rcs arrays and folds them into summ_val and summ_rcs. All are structs, so assigning one copies
+ * rcs arrays and folds them into summ_val and summ_rcs, noting how many entries carry the summed
+ * code and where the first and last of them are. All are structs, so assigning one copies
  * the scalar fields, while the arrays, lists and dictionary are still shared by both copies.
  */
 using ARM;
@@ -137,6 +138,9 @@
 			this.Dr = -1;
 			this.summ_val = 0.0;
 			this.summ_rcs = (byte)((!IsFider) ? 100 : 100);
+			this.summ_rcs_count = 0;
+			this.summ_rcs_first = -1;
+			this.summ_rcs_last = -1;
 			this.DataIntegrity = new SMaketProcessingResult(0);
 			for (int i = 0; i < ArrSize; i++)
 			{
@@ -159,6 +163,9 @@
 			this.Dr = -1;
 			this.summ_val = 0.0;
 			this.summ_rcs = 0;
+			this.summ_rcs_count = 0;
+			this.summ_rcs_first = -1;
+			this.summ_rcs_last = -1;
 			this.DataIntegrity = new SMaketProcessingResult(0);
 			for (int i = 0; i < ArrSize; i++)
 			{
@@ -171,15 +178,31 @@
 		/// Adds each value onto the current summ_val without resetting it, so a second call counts
 		/// the values again. It also raises summ_rcs to the largest code. Example from the zeroing
 		/// constructor with val {1.5, 2.0} and rcs {0, 3}: summ_val 3.5, summ_rcs 3.
+		/// The count and positions of the entries carrying summ_rcs are worked out afresh on every
+		/// call. In the example the count is 1 and both positions are 1.
 		/// </summary>
 		public void SummCalculation()
 		{
+			this.summ_rcs_count = 0;
+			this.summ_rcs_first = -1;
+			this.summ_rcs_last = -1;
 			for (int i = 0; i < this.lArrSize; i++)
 			{
 				this.summ_val += this.val[i];
 				if (this.summ_rcs < this.rcs[i])
 				{
 					this.summ_rcs = this.rcs[i];
+					// Entries counted so far carry a smaller code.
+					this.summ_rcs_count = 0;
+				}
+				if (this.rcs[i] == this.summ_rcs)
+				{
+					if (this.summ_rcs_count == 0)
+					{
+						this.summ_rcs_first = i;
+					}
+					this.summ_rcs_last = i;
+					this.summ_rcs_count++;
 				}
 			}
 		}
@@ -195,6 +218,32 @@
 		public double summ_val;
 
 		public byte summ_rcs;
+
+		/// <summary>
+		/// Number of rcs entries equal to summ_rcs at the last SummCalculation. It is 0 when
+		/// summ_rcs started above every stored code.
+		/// </summary>
+		public int summ_rcs_count;
+
+		/// <summary>
+		/// Zero-based index of the first entry carrying summ_rcs; valid only if summ_rcs_count > 0.
+		/// </summary>
+		public int summ_rcs_first;
+
+		/// <summary>
+		/// Zero-based index of the last entry carrying summ_rcs; valid only if summ_rcs_count > 0.
+		/// </summary>
+		public int summ_rcs_last;
+
+		/// <summary>
+		/// True if the entries carrying summ_rcs at the last SummCalculation follow each other
+		/// without a gap. False if there are none.
+		/// </summary>
+		public bool SummCodeIsUnbroken()
+		{
+			return this.summ_rcs_count > 0
+				&& this.summ_rcs_last - this.summ_rcs_first + 1 == this.summ_rcs_count;
+		}
 
 		public double[] val;
 
